The craft confirmation screen only ever makes one item per confirm. A player who wants five of the same item has to open the screen, confirm and sit through the progress bar five times.

Let the player choose how many to craft, starting at one and going up to 99, but never past what their coin and minerals cover. The price and mineral list should show the total for the chosen number, and one run of the progress bar should spend and deliver the whole lot.

Bullets and minerals keep going through the exchange viewer as now, and a scene without the new controls should work as before.

The crafting path is fixed at a single item from end to end. When the progress loop ends, the coroutine calls `UseCoin` with `itemData.craftPrice`, uses each mineral in its recipe amount, and calls `GainItem(itemData, 1)`. The literal 1 is the only quantity anywhere in that flow. Making several of something therefore means repeating the whole flow, wait included, although nothing about the recipe requires it.

The display has the same assumption built in. `ShowCrafter` writes `itemData.craftPrice` into `priceText` and the recipe amounts into `inMineralText`, and `IsCraftable` compares the player's coin and holdings with those same single-item figures. If only the spending at the end were multiplied, the screen would quote one price and charge another. The count has to reach the check, the two texts and the spending together.

I keep the count as one private field, `craftCount`, set to 1 every time `ShowCrafter` runs. `CrafterPanel` calls `ShowCrafter(currentItemData)` and subscribes to `OnConfirmButtonEvent`, so neither the method's signature nor the event's should move. Resetting inside `ShowCrafter` also means a count chosen for one item can't carry over to the next one opened.

An alternative is an extra parameter on `ShowCrafter` that lets the panel pass a quantity. I don't want that: the panel would then need to know prices and holdings to offer a sensible limit, and this class already does that check. Another option is looping the coroutine once per item, which preserves the wait per item, but removing the repeated wait is half the point. One run of the bar followed by one spend for the total is simpler, and it changes pacing only for players who ask for more than one.

`IsCraftable` takes a count and multiplies both the price and each mineral amount by it. It still returns false on the first shortfall, and an empty mineral list still leaves only the coin check. With a count of 1 each comparison is against the same number as today, so the Possible and Impossible texts and the state of `craftButton` come out the same for a freshly opened item.

The block that sets those texts moves out of `ShowCrafter` into `ShowCount`, together with the price and mineral lines, because all of it has to be redone whenever the count changes. `ShowCrafter` calls it after assigning `itemData` and resetting the count, so the old ordering requirement still holds. The shared `stringBuilder` needs the same care: the title is read out of it before `ShowCount` gets to `GetInMinerals`, which clears it, and the comment there should say so in the new terms.

Take an item with a craft price of 150 and minerals in amounts 3 and 1, and a player with 500 coin, 10 of the first mineral and 2 of the second. Today the screen shows 150 and a mineral list ending in "(3) " and "(1) ", and a confirm spends exactly that for one item. Opening the same item afterwards still shows that, because the count starts at 1.

Raising the count to 2 asks for 300 coin and amounts 6 and 2. The player has all of it, so the price text becomes 300 and the list shows "(6) " and "(2) ". A third would need 450 coin and amounts 9 and 3. The coin and the first mineral would cover it, but 2 is less than 3, so `IsCraftable(3)` is false and the increase button goes inactive at 2. Confirming at 2 passes 300 to `UseCoin`, uses 6 and 2 of the minerals, and gains 2 items.

A second case is the player who can't afford even one. With 100 coin against a price of 150, `IsCraftable(1)` is false today and stays false, and `craftButton` is not interactable. `IsCraftable(2)` compares 100 with 300 and fails too, so the count can't be raised and the screen reads as it does now.

A cap is still needed, because a recipe with no price and no minerals would pass the check at any count. I use 99, which fits a small text field. It also limits the multiplication: assuming the price is a plain 32-bit integer, ninety-nine times it stays in range up to a price of about 21 million, which I expect is well above real prices, though that should be checked against the item data.

Bullets and minerals hand over to `exchangeViewer` on confirm, and that viewer presumably deals with amounts itself. A second quantity on this screen would be confusing and would have no effect there. I give the category test a name, `UsesExchange`, and use it in three places: to pick the confirm branch, to hide the count controls, and to refuse an increase. The confirm branch tests the same two categories as before.

The count must not change while the bar is running, since the spending reads `craftCount` at the end. Both count handlers return early when `progress` is active. `ShowCrafter` already switches that object off, and confirming a craft should switch it on, so it serves as the signal without another flag. The controls probably sit in a part of the screen that is hidden at that point anyway, but the guard means the layout doesn't have to guarantee it.

The new controls are inspector references, and existing scenes have nothing assigned to them. `countControls` is the one tested for null, and the count text and the two buttons are touched only when it is set, so a scene that assigns it must assign all four. With it empty, the screen opens at one item and behaves as today. The two click handlers are public and take no arguments, like `OnCraftConfirmButtonClick`, so they can be wired to buttons in the same way. The header comment also needs mending, as it says that one item is added.

A test should pin the single-item case first: opening an item and confirming without touching the count spends the plain price and recipe amounts and gains 1. Then, with the example above, the count should stop at 2, the texts should show the doubled figures, and the spend should match them with the confirm event fired once for the batch. It should also check that opening another item returns the count to 1, that a decrease at 1 does nothing, that a free recipe stops at 99, and that a bullet or mineral item never leaves 1.

@@ -1,8 +1,10 @@
 /*
  * Craft confirmation: ShowCrafter lists the coin price and required minerals, and enables crafting
  * only when the player has enough of both. Bullets and minerals go to the exchange viewer in craft
- * mode, whose confirm and cancel come back here. Other items run a progress bar, then spend coin
- * and minerals and add one item. The confirm callback fires once and is then cleared.
+ * mode, whose confirm and cancel come back here. Other items can be crafted several at a time: the
+ * price and minerals are shown for the chosen count, one progress bar runs, then the coin and
+ * minerals for the whole count are spent and that many items are added. The confirm callback fires
+ * once per craft and is then cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,46 +29,93 @@
 
 	public ViewerExchange exchangeViewer;
 
+	// Optional: when countControls is left empty, the three fields below it are not used either.
+	public GameObject countControls;
+	public Text countText;
+	public Button increaseButton;
+	public Button decreaseButton;
+
+	const int MaxCraftCount = 99;
+
 	ItemData itemData;
+	int craftCount = 1;
 
 	StringBuilder stringBuilder = new StringBuilder();
 	
 	public void ShowCrafter(ItemData data) {		
 		exchangeViewer.gameObject.SetActive(false);
 		itemData = data;
-
+		craftCount = 1;
+
+		information.SetActive(true);
+		craftMenuBar.SetActive(true);
+		progress.SetActive(false);
+		stringBuilder.Length = 0;
+		stringBuilder.Append(itemData.itemAlias);
+		// The shared builder is read here before ShowCount reuses it for the mineral list.
+		titleText.text = stringBuilder.ToString();
+		image.sprite = itemData.image;
+		if (countControls != null) {
+			countControls.SetActive(!UsesExchange());
+		}
+		ShowCount();
+	}
+
+	/// <summary>
+	/// Shows what craftCount items cost together and whether the player can afford them.
+	/// </summary>
+	void ShowCount() {
 		// IsCraftable reads itemData, so itemData must be assigned first.
-		if (IsCraftable()) {
+		if (IsCraftable(craftCount)) {
 			craftableText.text = DataManager.Instance.GetTranslation("Possible");
 			craftButton.interactable = true;
 		} else {
 			craftableText.text = DataManager.Instance.GetTranslation("Impossible");
 			craftButton.interactable = false;
 		}
-
-		information.SetActive(true);
-		craftMenuBar.SetActive(true);
-		progress.SetActive(false);
-		stringBuilder.Length = 0;
-		stringBuilder.Append(itemData.itemAlias);
-		// The shared builder is read here before GetInMinerals clears and reuses it below.
-		titleText.text = stringBuilder.ToString();
-		priceText.text = Services.GetCommaString (itemData.craftPrice);
-		inMineralText.text = GetInMinerals (itemData);
-		image.sprite = itemData.image;
-	}
-	
-	/// <summary>
+		priceText.text = Services.GetCommaString (itemData.craftPrice * craftCount);
+		inMineralText.text = GetInMinerals (itemData, craftCount);
+
+		if (countControls != null) {
+			countText.text = craftCount.ToString();
+			increaseButton.interactable = CanIncreaseCount();
+			decreaseButton.interactable = craftCount > 1;
+		}
+	}
+
+	bool CanIncreaseCount() {
+		return !UsesExchange() && craftCount < MaxCraftCount && IsCraftable(craftCount + 1);
+	}
+
+	public void OnIncreaseCountButtonClick() {
+		// The count is fixed while the progress bar runs, because the spending reads it at the end.
+		if (progress.activeSelf || !CanIncreaseCount()) {
+			return;
+		}
+		craftCount++;
+		ShowCount();
+	}
+
+	public void OnDecreaseCountButtonClick() {
+		if (progress.activeSelf || craftCount <= 1) {
+			return;
+		}
+		craftCount--;
+		ShowCount();
+	}
+	
+	/// <summary>
+	/// Checks coin and minerals for count items together.
 	/// Returns false on the first shortfall; an empty mineral list leaves only the coin check.
 	/// </summary>
-	bool IsCraftable() {//살수 있으면 true, 없으면 false
-		if(DataManager.Instance.playerData.coin < itemData.craftPrice) {
+	bool IsCraftable(int count) {//살수 있으면 true, 없으면 false
+		if(DataManager.Instance.playerData.coin < itemData.craftPrice * count) {
 			return false;
 		}
 
 		for(int i=0;i<itemData.InMinerals.Count;i++) {
 			ItemData data = DataManager.Instance.GetItemData(itemData.InMinerals[i].mineralName);
-			if(data.amount < itemData.InMinerals[i].amount) {
+			if(data.amount < itemData.InMinerals[i].amount * count) {
 				return false;
 			}
 		}
@@ -74,22 +123,28 @@
 	}
 
 	/// <summary>
-	/// Each entry becomes the translated name, the amount in brackets and a space. For example,
-	/// amounts 3 and 1 give "&lt;name&gt;(3) &lt;name&gt;(1) ", trailing space included.
-	/// </summary>
-	string GetInMinerals(ItemData data) {
+	/// Each entry becomes the translated name, the amount for count items in brackets and a space.
+	/// For example, amounts 3 and 1 with a count of 2 give "&lt;name&gt;(6) &lt;name&gt;(2) ",
+	/// trailing space included.
+	/// </summary>
+	string GetInMinerals(ItemData data, int count) {
 		stringBuilder.Length = 0;
 		for (int i = 0; i < data.InMinerals.Count; i++) {
 			stringBuilder.Append (DataManager.Instance.GetTranslation (data.InMinerals [i].mineralName));
 			stringBuilder.Append ("(");
-			stringBuilder.Append (data.InMinerals [i].amount.ToString ());
+			stringBuilder.Append ((data.InMinerals [i].amount * count).ToString ());
 			stringBuilder.Append (") ");
 		}
 		return stringBuilder.ToString();
 	}
 	
+	// Bullets and minerals are handed to the exchange viewer, so their count here stays at 1.
+	bool UsesExchange() {
+		return itemData.category == ItemCategory.BULLET || itemData.category == ItemCategory.MINERAL;
+	}
+
 	public void OnCraftConfirmButtonClick() {
-		if (itemData.category == ItemCategory.BULLET || itemData.category == ItemCategory.MINERAL) {
+		if (UsesExchange()) {
 			// The exchange viewer reports back through these two handlers, and this viewer hides
 			// itself while the exchange viewer is shown.
 			exchangeViewer.OnCancelButtonEvent += OnExchangeCancelClick;
@@ -135,14 +190,14 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 		
-		GameManager.Instance.UseCoin(itemData.craftPrice);
+		GameManager.Instance.UseCoin(itemData.craftPrice * craftCount);
 		for(int i=0;i<itemData.InMinerals.Count;i++) {
 			InMineral mineral = itemData.InMinerals[i];
-			// Each mineral is looked up by name and used in its recipe amount.
-			GameManager.Instance.UseItem(DataManager.Instance.GetItemData(mineral.mineralName), mineral.amount);
-		}
-
-		GameManager.Instance.GainItem(itemData, 1);	
+			// Each mineral is looked up by name and used in its recipe amount times the count.
+			GameManager.Instance.UseItem(DataManager.Instance.GetItemData(mineral.mineralName), mineral.amount * craftCount);
+		}
+
+		GameManager.Instance.GainItem(itemData, craftCount);
 		
 		if(OnConfirmButtonEvent != null) {
 			OnConfirmButtonEvent();
